The skeleton dialog gives no account of itself while it runs. When a scene is wired wrongly it fails with a bare NullReferenceException or a failed Instantiate call, and nothing says which speaker is at fault or which reference is empty. Examples are a missing Player-tagged object, no CustomMouse component, or an empty myNewStatus, mySkellyPlayer or mySkellyLocate. A normal conversation also leaves no trace of when it opened, which choice was taken, or whether the status change and player swap really ran. I want clear console messages for these moments. Behaviour must stay as it is.

Every frame, Update looks up the Player-tagged object and measures the distance to it straight away. It fetches the CustomMouse component and, when the player is within myTalkDist and Talk is held, sets the time scale to 0, sets myDistanceSwitch to 1 and enables the mouse. OnGUI draws the box, offers two choices while myDialogTreeSwitch is 1, and closes on a left click once no choice is pending. Closing can spawn myNewStatus and destroy this speaker, then swap the player for mySkellyPlayer at mySkellyLocate. All of this is silent.

The silence hurts most when something is unset, and this component depends on many inspector references. If no object carries the Player tag, myPlayer.transform throws every frame. If the CustomMouse component is missing, myMouseSwitch.enabled throws the moment the dialog opens or closes. If myNewStatus, mySkellyPlayer or mySkellyLocate is empty, Instantiate or the transform access fails halfway through the close. That is the worst spot, because the time scale has already been reset and the box dismissed. In each case the console shows a generic exception with no hint of which speaker or which field is at fault. Scenes probably hold several of these speakers, so that matters.

What I want is diagnostics, not new behaviour. Callers and tests depend on the current flow: the tree switch values, the response texts, the status change and the skelly swap. The task also says behaviour stays as it is. So the missing-reference messages are written just before the call that will fail, and that call still runs. I considered early returns after the warning, which is what the null checks seem to invite. That would change what happens, though. A speaker without a status prefab would close quietly instead of failing, and a test that expects today's outcome would see something else. A clear error line right before the same exception gives the maintainer the field name without changing anything.

Two small private helpers keep the messages uniform. One writes a trace line prefixed with the speaker's name and passes the component as context, so clicking the message selects the object. The other reports a missing reference by naming the field and what it was needed for. I place both next to the fields so the close logic stays readable. Both use Debug, which comes from UnityEngine and is already imported.

In Update the lookup runs every frame, so a missing player would flood the console if I logged every time. A private flag makes the error appear once while the player is missing and re-arms it once a player is found again. That flag is private, so Unity does not serialize it and no saved scene data changes. The NullReferenceException that follows still happens as it does now. The difference is that the error line above it explains the cause.

The open message has the same per-frame problem, because Talk is held across many frames and the condition stays true the whole time. I log only on the change, when myDistanceSwitch is still 0 before it is set to 1. The same guarded spot is where I report a missing CustomMouse component, right before myMouseSwitch.enabled is assigned. The open line includes the measured distance and myTalkDist, which helps when a speaker seems to open from too far away or not at all.

For the two choices I add one trace line each, inside the button branches. GUI.Button returns true once per click, so these lines do not repeat. The first choice's line notes that the player swap is now pending, since mySkellySwitch is set there and nothing else hints that a swap is coming.

The close branch gets the most. One line at entry records the pending myStatusChange and mySkellySwitch values, so a log reader knows what is about to happen. Before the mouse is disabled, a missing CustomMouse component is reported. Before the status Instantiate, an empty myNewStatus is reported. After it, a line names the prefab that replaced the speaker and notes that the destroy takes effect at the end of the frame. That matches the existing comment saying the swap below still runs in the same call. In the swap branch, I warn if the Player lookup comes back empty, because Destroy would then have nothing to remove. I also report an empty mySkellyPlayer or mySkellyLocate before the Instantiate that would fail. After the swap, a line names the new player prefab and the position it was placed at.

The close branch runs once per click. After it, myDistanceSwitch is 0, so later OnGUI passes in the same frame skip the whole block and the close lines cannot repeat. The success lines read myNewStatus.name, mySkellyPlayer.name and mySkellyLocate.transform.position only after the Instantiate that uses those same references has returned. So the logging cannot add a new exception of its own. If a reference is null, the failure happens exactly where it does today.

Take a worked example. Suppose a speaker named Guard has myTalkDist 11 and the player stands 4 units away holding Talk. Today the box opens and nothing is printed. With the change, one line reads "SkeletonDialog 'Guard': opened at distance 4 (talk distance 11).", and no further lines appear while Talk stays held. Now suppose the same speaker has myStatusChange set to 1 but myNewStatus left empty. Today the close throws from Instantiate with no name attached. With the change, the console first shows the close line with status change 1 and player swap 0. Then it shows an error that myNewStatus is not set but is needed to replace this speaker, and then the same Instantiate failure as before.

A test could pin down the non-intrusive part. Driving the choice and close flow with every reference set should leave myText, myDialogTreeSwitch, myDistanceSwitch and the spawned objects exactly as they are today. Where the test host can capture log output, it could also check that one open line appears while Talk is held over several frames. It could check that the close line reports the pending switches. It could check that an empty myNewStatus produces the named error before the existing failure.

I leave the header comment as it is, because it still describes the behaviour correctly. The deferred-destroy comment stays true, since the new status line runs before Destroy(gameObject) and the swap still follows in the same call.

@@ -39,12 +39,45 @@
 	/// Set by the first choice and cleared once the player has been swapped for mySkellyPlayer.
 	/// </summary>
 	public int mySkellySwitch = 0;
+	/// <summary>
+	/// Keeps the missing-player error to one message until a Player-tagged object is found again.
+	/// </summary>
+	private bool myMissingPlayerLogged = false;
+
+	/// <summary>
+	/// Writes a dialog trace line tagged with this speaker's name, with this component as context
+	/// so the console selects it.
+	/// </summary>
+	void  LogDialog (string message){
+		Debug.Log("SkeletonDialog '" + name + "': " + message, this);
+	}
+
+	/// <summary>
+	/// Reports a reference the dialog is about to use while it is empty, naming the field to set.
+	/// </summary>
+	void  LogMissing (string field, string use){
+		Debug.LogError("SkeletonDialog '" + name + "': " + field + " is not set but is needed to " + use + ".", this);
+	}
 
     void  Update (){
 		myPlayer = GameObject.FindWithTag("Player");
+		if(myPlayer == null) {
+			if(!myMissingPlayerLogged) {
+				Debug.LogError("SkeletonDialog '" + name + "': no object tagged Player was found, so the talk distance cannot be measured.", this);
+				myMissingPlayerLogged = true;
+			}
+		} else {
+			myMissingPlayerLogged = false;
+		}
 	    	float distance = Vector3.Distance(transform.position, myPlayer.transform.position);                    
 			myMouseSwitch = (CustomMouse)gameObject.GetComponent("CustomMouse");
     	if(distance < myTalkDist && Input.GetButton("Talk")) {
+    		if(myDistanceSwitch == 0) {
+    			LogDialog("opened at distance " + distance + " (talk distance " + myTalkDist + ").");
+    			if(myMouseSwitch == null) {
+    				LogMissing("CustomMouse component", "show the cursor while the dialog is open");
+    			}
+    		}
     		Time.timeScale = 0;
 			myDistanceSwitch = 1;
 			myMouseSwitch.enabled = true;
@@ -73,9 +106,11 @@
 	 				myText = myResponse1;
 	 				myDialogTreeSwitch = 0;
 	 				mySkellySwitch = 1;
+	 				LogDialog("choice 1 picked; the player will be swapped for mySkellyPlayer when the dialog closes.");
 	 			}
 				if(GUI.Button(new Rect(4 * Screen.width / 8, 13 * Screen.height/30, Screen.width / 7, Screen.height / 7), myDialogChoice2)) {
 	 				myText = myResponse2;
+	 				LogDialog("choice 2 picked.");
 	 				myDialogTreeSwitch = 0;
 	 			}
 			}	
@@ -84,11 +119,19 @@
 			
 			GUI.EndGroup();
 			if(Input.GetMouseButton(0) && myDialogTreeSwitch == 0) {
+				LogDialog("closed; status change " + myStatusChange + ", player swap " + mySkellySwitch + ".");
 				Time.timeScale = 1;
 				myDistanceSwitch = 0;
+				if(myMouseSwitch == null) {
+					LogMissing("CustomMouse component", "hide the cursor when the dialog closes");
+				}
 				myMouseSwitch.enabled = false;	
 				if(myStatusChange == 1) {
+					if(myNewStatus == null) {
+						LogMissing("myNewStatus", "replace this speaker");
+					}
 					Instantiate(myNewStatus, transform.position, transform.rotation);
+					LogDialog("replaced by " + myNewStatus.name + "; this speaker is destroyed at the end of the frame.");
 					// Destroy is deferred to the end of the frame, so the player swap below still
 					// runs in this same call.
 					Destroy(gameObject);
@@ -97,8 +140,18 @@
 					// Finds the player by its tag before the replacement, also tagged Player, is spawned
 					// at mySkellyLocate; the swap happens once.
 					myPlayer = GameObject.FindWithTag("Player");
+					if(myPlayer == null) {
+						Debug.LogWarning("SkeletonDialog '" + name + "': no object tagged Player was found to remove during the player swap.", this);
+					}
+					if(mySkellyPlayer == null) {
+						LogMissing("mySkellyPlayer", "swap the player");
+					}
+					if(mySkellyLocate == null) {
+						LogMissing("mySkellyLocate", "place the swapped player");
+					}
 					Instantiate(mySkellyPlayer, mySkellyLocate.transform.position, Quaternion.identity);
 					Destroy(myPlayer);
+					LogDialog("swapped the player for " + mySkellyPlayer.name + " at " + mySkellyLocate.transform.position + ".");
 					mySkellySwitch = 0;
 				}
 			}
